The hours column header shows only the day's total, so someone checking a few entries against a job has to add up those rows by hand. When several rows are selected, the header should show the hours of the selection together with the day's total. With one row or none selected it should look as it does today.

The total also goes out of step with the rows, because some reloads, including the one after an approval, never update it. The header should match the rows after every reload, and also after unsaved changes are rolled back.

The header of the hours column is built in one place today, the completion inside OnLoadData. It joins the localized column title, a line break and the sum of RegHrs over domainContext.TimeEntryDayLists in N2 format. Nothing there looks at what is selected in SubGrid, so the only figure a user ever gets is the whole day. ApproveDay_Click probably reflects that several rows can be selected, but the selection mode itself is set outside the lines I am changing and is worth a quick check.

There is a second gap in the same figure. LoadTimeEntryDayList clears the entity set and starts a load without a completion, and its own summary says that it doesn't update the hours header total. TimeRegApproval_Completed refreshes the rows directly and says the same about itself. If the reload brings back different hours, the grid shows the new rows under an old sum. A selection subtotal beside a stale total would be worse than no subtotal, so both belong to the same piece of work.

I therefore move the header text into one method, UpdateHoursHeader, and let every path that changes the rows call it. The other choice is to copy the sum expression into each completion, which would leave several places to keep alike once the text depends on the selection. A small helper, GetHoursText, does the summing and formatting for any sequence of rows, so the selection and the whole day go through exactly the same rule: null hours are skipped and an all-null sum gives zero.

For the trigger I subscribe to SelectionChanged on SubGrid in the constructor, right after ItemsSource is set. The handler only calls UpdateHoursHeader. Wiring it in code keeps the change within this class and sits well with the context menu handler, which is attached there in the same way. The entity set has just been created at that point, so there are no rows whose selection could be missed by subscribing after the binding.

The subtotal appears only when more than one row is selected. A single selected row already shows its own hours in its cell, and a grid usually has a current row, so a threshold of one would make the header permanently longer for no gain. I put the selection first and the day second, separated by a slash, on the existing second line. That needs no new localized text and keeps the header at two lines, so the rows do not jump when the selection grows. The column width is the one visual point to check, since the longer text needs more room.

Take a day with rows of 2, 7.5 and 0.25 hours. The present completion gives 9.75 on the second line in a culture with a decimal point, and selecting the last two rows changes nothing. With the new method the same load still gives 9.75, selecting the last two gives 7.75 / 9.75, and going back to one row gives 9.75 again. If the 7.5 row is selected together with a row whose hours are null, the text is 7.50 / 9.75 for that day, because the null adds nothing to either sum.

Now take the direct reload. Suppose the header says 9.75 and LoadTimeEntryDayList runs, with the server returning a further row of 2 hours. Under the present lines the header stays at 9.75 while the rows add up to 11.75. With a completion attached to the load, the header is recomputed from the loaded set and says 11.75. Clearing the set may also raise a selection change and show 0.00 for a moment, which is right for an empty grid.

Listening to the selection brings one new consequence that I have to handle. Until now the sum was taken only after a load. Once a selection change can recompute it, it can include hours that have been typed but not yet saved. That matches what the cells show at that moment, but if the typed value is then rolled back, the header would keep a number that no longer exists in the grid.

So the rollbacks need the call too. When the extra-info dialog is cancelled, AddTimeDialog_Closed rejects the changes in both contexts and returns, and I recompute just before that return. The else branch of SubGrid_CellEditEnded rejects changes when no dialog is open, and the two approval error paths, in TimeApproval and TimeRegApproval_Completed, reject them as well. Each gets the same call straight after RejectChanges. For example, changing 2 to 3 and moving to another row can show 10.75, and cancelling the dialog brings it back to 9.75.

I considered hooking the context's PropertyChanged event and reacting to its change flag instead of calling the method after each rollback. That would depend on whether the flag flips before or after the entity values are restored, which I would rather not rely on. An explicit call after RejectChanges has a plain order: the values are back, then the sum is taken.

In the success path of TimeRegApproval_Completed the header is recomputed before Refresh is raised, so a host that reacts to that event finds the control already consistent. The host still gets ApproveEvent and Refresh as before, and no public member changes. The summaries that state that the header is not updated become false, so they are reworded, and the explanation of null hours moves to the method that now does the work.

A test should pin down the text for zero, one and two selected rows, with null hours both inside and outside the selection. It should also check that the header follows a load through LoadTimeEntryDayList, an approval refresh, and a rollback after a selection change with unsaved hours. Comparing against values formatted with N2 in the current culture keeps those checks independent of the machine's decimal separator.

@@ -95,6 +95,8 @@
             // Binding to the live entity set means Clear() in LoadTimeEntryDayList empties the
             // grid at once.
             SubGrid.ItemsSource = domainContext.TimeEntryDayLists;
+            // The hours header shows a subtotal for the selected rows, so it follows the selection.
+            SubGrid.SelectionChanged += new SelectionChangedEventHandler(SubGrid_SelectionChanged);
             contextMenu.EnumId = 814;
             contextMenu.ItemClicked += new RoutedEventHandler(contextMenu_ItemClicked);
 
@@ -210,16 +212,11 @@
 
             if (this.IsBusy == false)
             {
-                // The completion puts the day's total in the hours column header. Null hours are
-                // skipped and an all-null sum shows 0, so rows of 7.5 and 0.25 show 7.75 in the
-                // current culture's N2 format.
+                // The completion brings the hours column header up to date before any row is
+                // focused.
                 domainContext.Refresh(domainContext.GetTimeEntryDayListQuery((int)SelectedUserId, regDate)).Completed += (s1, e1) =>
                 {
-                    SubGrid["colRegHrs"].Header =
-                        WorkBook.SharedResources.Language.Strings.IDS_VIEWS_JOBSHEDULING_SCHEDULING_GANTTTABLETEMPLATECOLUMN_HOURS +
-                        Environment.NewLine +
-                        domainContext.TimeEntryDayLists.Sum(x => x.RegHrs).GetValueOrDefault()
-                        .ToString("N2");
+                    UpdateHoursHeader();
 
                     if (JumpToSeq != 0)
                     {
@@ -350,12 +347,55 @@
 
         /// <summary>
         /// Clears before loading so that old rows don't mix with the new result. Unlike OnLoadData,
-        /// it ignores IsBusy and doesn't update the hours header total.
+        /// it ignores IsBusy. The hours header is brought up to date when the load completes.
         /// </summary>
         private void LoadTimeEntryDayList()
         {
             domainContext.TimeEntryDayLists.Clear();
-            domainContext.Load(domainContext.GetTimeEntryDayListQuery((int)SelectedUserId, regDate));
+            domainContext.Load(domainContext.GetTimeEntryDayListQuery((int)SelectedUserId, regDate)).Completed += (s, e) =>
+            {
+                UpdateHoursHeader();
+            };
+        }
+
+        /// <summary>
+        /// Keeps the subtotal in the hours header in step with the selected rows.
+        /// </summary>
+        private void SubGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateHoursHeader();
+        }
+
+        /// <summary>
+        /// Puts the day's total below the title of the hours column. With two or more rows
+        /// selected, their subtotal comes first. For example, rows of 2, 7.5 and 0.25 show 9.75,
+        /// and selecting the last two shows 7.75 / 9.75. Unsaved hours in the grid are counted, so
+        /// this must also run after changes are rejected.
+        /// </summary>
+        private void UpdateHoursHeader()
+        {
+            string hoursText = GetHoursText(domainContext.TimeEntryDayLists);
+
+            // A single selected row already shows its own hours in its cell.
+            List<TimeEntryDayList> selectedRows = SubGrid.SelectedItems.OfType<TimeEntryDayList>().ToList();
+            if (selectedRows.Count > 1)
+            {
+                hoursText = GetHoursText(selectedRows) + " / " + hoursText;
+            }
+
+            SubGrid["colRegHrs"].Header =
+                WorkBook.SharedResources.Language.Strings.IDS_VIEWS_JOBSHEDULING_SCHEDULING_GANTTTABLETEMPLATECOLUMN_HOURS +
+                Environment.NewLine +
+                hoursText;
+        }
+
+        /// <summary>
+        /// Sums the hours of the rows in the current culture's N2 format. Null hours are skipped
+        /// and an all-null sum shows 0.
+        /// </summary>
+        private static string GetHoursText(IEnumerable<TimeEntryDayList> rows)
+        {
+            return rows.Sum(x => x.RegHrs).GetValueOrDefault().ToString("N2");
         }
 
         /// <summary>
@@ -426,6 +466,7 @@
                 if (AddTimeDialog == null)
                 {
                     domainContext.RejectChanges();
+                    UpdateHoursHeader();
                 }
             }
         }
@@ -502,6 +543,8 @@
                 AddTimeDialog = null;
                 timeAndExpDomainContext.RejectChanges();
                 domainContext.RejectChanges();
+                // The header may have counted the hours that were just rolled back.
+                UpdateHoursHeader();
                 return;
             }
             TimeEntryDayList dayListItem = domainContext.TimeEntryDayLists.FirstOrDefault(a => a.SeqNo == currentTimeReg.SeqNo);
@@ -723,6 +766,7 @@
                    if ((s as InvokeOperation).HasError)
                    {
                        domainContext.RejectChanges();
+                       UpdateHoursHeader();
                        this.IsEnabled = true;
                    }
                    else
@@ -739,8 +783,8 @@
 
         /// <summary>
         /// On success, commits the grid and submits pending changes, then refreshes the rows
-        /// directly rather than through OnLoadData, so there is no busy check and no header update,
-        /// and finally raises Refresh.
+        /// directly rather than through OnLoadData, so there is no busy check, updates the hours
+        /// header and finally raises Refresh.
         /// </summary>
         void TimeRegApproval_Completed(object sender, EventArgs e)
         {
@@ -750,6 +794,7 @@
             if ((sender as InvokeOperation).HasError)
             {
                 domainContext.RejectChanges();
+                UpdateHoursHeader();
             }
             else
             {
@@ -758,6 +803,8 @@
                 {
                     domainContext.Refresh(domainContext.GetTimeEntryDayListQuery(SelectedUserId.Value, regDate)).Completed += (s2, e2) =>
                     {
+                        UpdateHoursHeader();
+
                         // Check refresh evt
                         if (Refresh != null)
                         {
